The optional benefits handler fills in its response in two separate steps. A private mapping method returns a response without a policy id, and the caller has to remember to set that id afterwards, with a comment to explain why. Someone reading or extending the response has to look in both places, and for a moment a half-filled response exists. Please simplify this so that the whole response is put together at a single point. Callers must notice nothing: same values, same list references, same exceptions. Keep the comments true.

HandleAsync awaits the helper, hands the result straight to MapResponse, and then sets PolicyId on what comes back. MapResponse itself fills only ApplicableOptionalBenefits, Insureds and OptionalBenefits. So one object with four assigned properties is put together in two methods, and the object that leaves MapResponse is not yet fit to return. The comment above the PolicyId assignment exists only to explain that split, which is a good sign that the split is the awkward part.

The cause is that MapResponse receives the information object and nothing else, so it has no way to know the policy id. It is private and has a single call, the one in HandleAsync, so it saves no repetition. What it does cost is a second place to look: anyone who adds a property to the response has to decide whether it belongs in the mapper or after it, and nothing but the comment guides that choice.

I want the handler to keep the awaited result in a local named information and return one object initializer that sets all four properties. The smaller alternative is to pass the policy id to MapResponse as a second argument. That would also give a complete object, but it keeps a method with one caller whose body is a single return statement, and HandleAsync would then do nothing beyond nesting one call inside another. Folding the mapping into the handler leaves a call followed by a construction, which reads from top to bottom.

Take a request with PolicyId 42 whose helper result holds two applicable benefits, one insured and three benefit details. Today MapResponse returns an object with the three lists set and PolicyId not yet assigned by this code, and the next statement sets it to 42. With the single initializer the object gets the same three list references and 42 before it is returned. The caller receives equal content either way; only the intermediate stage where the id is still missing disappears from the handler.

The failure paths need the same care. If the helper throws, the await rethrows before any response is constructed, and that holds for both shapes. If the helper yields null, today the read of information.ApplicableOptionalBenefits inside MapResponse throws a NullReferenceException; afterwards the same read throws the same exception from HandleAsync. Since HandleAsync is async, both cases still reach the caller through the returned task. The only trace of the difference is that a stack trace can no longer mention MapResponse. I am deliberately not adding a null check, because that would change the exception.

I also keep the order of work. The request's PolicyId is read once for the helper call and once more after the await, and I leave it that way instead of capturing it early, so a request altered while the call is pending behaves as it does now. PolicyId goes last in the initializer, which matches the present order of assignment. The arguments to GetOptionalBenefits stay as they are, as do the signature of HandleAsync and its virtual modifier, so any override or direct caller still fits. Using var for the local relies on the helper returning the same information type that MapResponse declares as its parameter, which is probably the case.

Several comments have to move with the code. The header describes mapping the lists and then stamping the policy id back on, which stops being true. The summary on HandleAsync speaks of mapping as a separate stage. The summary on MapResponse carries two facts worth keeping, namely that the list references are shared rather than their elements copied, and that a null argument throws; both belong on HandleAsync once the mapping lives there. The reason for taking the policy id from the request stays as a short remark beside its assignment.

A test should give the handler a stub helper and check that the response carries the request's policy id and the very same three list instances, compared by reference. It should also check that the four request values reach the helper in their present order, that an exception thrown by the helper arrives unchanged, and that a null result still ends in a NullReferenceException. All of these should hold before and after the change, which makes them a fair guard for a refactor meant to be invisible.

@@ -1,9 +1,10 @@
 /*
  * Answers the optional benefits request by handing all lookup work to an injected helper and then
  * copying the helper's result into the response. The handler passes the policy id, the benefit
- * identifier and the two product-code lists from the request. It maps the applicable benefits,
- * insureds and benefit details one to one, then stamps the policy id back on. The handler keeps no
- * state beyond the helper reference, so one instance can serve repeated calls.
+ * identifier and the two product-code lists from the request. It then builds the response in one
+ * step from the applicable benefits, insureds and benefit details of the result, taken over one to
+ * one, and the policy id of the request. The handler keeps no state beyond the helper reference,
+ * so one instance can serve repeated calls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +48,26 @@
         }
 
         /// <summary>
-        /// Awaits the helper before mapping, so any exception the helper throws surfaces from this
-        /// call unchanged and no response is built.
+        /// Awaits the helper before building the response, so any exception the helper throws
+        /// surfaces from this call unchanged and no response is built. The response takes over the
+        /// list references, not copies of their elements, so later changes to those lists show
+        /// through both objects. A null result from the helper throws here.
         /// </summary>
         public virtual async Task<OptionalBenefitsQueryResponse> HandleAsync(OptionalBenefitsQuery request)
         {
-            var response = MapResponse(await _getOptionalBenefitsHelper.GetOptionalBenefits(
+            var information = await _getOptionalBenefitsHelper.GetOptionalBenefits(
                 request.PolicyId,                
                 request.OptionalBenefitUniqueIdentifier, 
                 request.ExcludedAvailableProductCodes, 
-                request.IncludedAvailableProductCodes));
-            // MapResponse copies only the three lists, so the policy id is filled in here from the
-            // request to tie the response back to its policy.
-            response.PolicyId = request.PolicyId;
-            return response;
-        }
+                request.IncludedAvailableProductCodes);
 
-        /// <summary>
-        /// Copies list references, not their elements, so later changes to those lists show through
-        /// both objects. A null information argument throws here.
-        /// </summary>
-        private OptionalBenefitsQueryResponse MapResponse(Helpers.Information.OptionalBenefitsInformation information)
-        {
             return new OptionalBenefitsQueryResponse
             {
                 ApplicableOptionalBenefits = information.ApplicableOptionalBenefits,
                 Insureds = information.Insureds,
-                OptionalBenefits = information.OptionalBenefits
+                OptionalBenefits = information.OptionalBenefits,
+                // Taken from the request to tie the response back to its policy.
+                PolicyId = request.PolicyId
             };
         }
     }
